Every command the game reads runs exactly one frame after it, and there is no way to let time pass without doing something. A script that wants to see what the plugin does over several frames, for instance after a scene load or a key press, has no command for it; typing "wait 3" only prints "cannot read: wait 3". I want a "wait" command that lets a given number of frames pass with nothing done, and one frame when no number is given. Afterwards it should print the state like any other command. Anything else after "wait" should still be rejected as unreadable.

Today Run splits the line into words, and a switch on the first word turns the command into one Action: a scene load, a held key, a button click, a toggle turned on or a slider moved. After the switch, a foreach goes over an array of exactly two steps, the action and Engine.Frame, and runs each inside its own try. Then Show describes the cursor, the worn pieces and the panel. So every line that can be read gives exactly one frame. A line whose first word is not in the switch, or whose guard fails, returns "cannot read: " followed by the line and changes nothing.

That fixed count of one is the gap. Anything the plugin does in Update over several frames can only be watched by sending more commands. Every one of those commands also does something, because there is no command that only advances time. A plain "wait" is the natural way to fill that gap, and it fits the existing grammar: the first word is the command and the rest is its argument.

I want the number of frames to become a small local, frames, that starts at 1, and the frame step to run that many times. The only case that changes it is "wait", with the guard `name == "" || int.TryParse(name, out frames) && frames > 0`. When the name is empty, the `||` short-circuits and frames stays 1. Otherwise TryParse writes the count, and the guard needs it to be positive. The wait action is an empty lambda, so the rest of Run treats it like any other command. I prefer this to giving Run a second return path for waiting: the error handling and the final Show stay in one place.

The foreach over a two-element array can no longer express "one action, then N frames". I replace it with a call for the action and a for loop over Engine.Frame. So that each frame still gets its own try, the try/catch moves into a small private helper, Step. It prints "error: " plus the message exactly as before. A frame that throws during a wait therefore does not cancel the frames after it, which matches the spirit of the existing comment: a throwing action still gets its frame. I update that comment to say both things. I keep the remark about a key held by "key" being seen by that frame's Update calls and then released. For "key", frames is still 1, so that remains exactly true.

Here are two example inputs. Under the present lines, "wait 3" reaches the default case and returns "cannot read: wait 3", with no frame run. Under the new lines, words are "wait" and "3" and name is "3". TryParse sets frames to 3, the empty action runs, Engine.Frame runs three times, and the returned text is whatever Show gives. "wait" on its own has the name "", so it runs the empty action and one frame. It behaves like a command that does nothing.

The edge cases are in the guard. "wait 0" parses to 0 and fails `frames > 0`. "wait -2" parses to -2 and fails the same way. "wait abc" fails TryParse. All three fall to the default case and still return "cannot read: " with the line, which keeps the rule that an unreadable line changes nothing. A failed TryParse leaves frames at 0, but that never matters because default returns before any step runs. Start sets the invariant culture, so the number is read the same way on every machine.

Other commands must not notice anything. Their cases never touch frames, so they still run one action and then one frame, in that order. Their errors still print as "error: " lines, and their result is still Show(). The existing job tests only use Start, Run with scene, key, click and select lines, and Pieces.puestas, so they should get exactly the same results as today.

I also want the file's header comment, which lists what typed lines turn into, to mention the new command. I add a note to the comment about how words and name are formed, saying that a bare "wait" gives the name "" and counts as one frame. The header is the place someone scripting the game reads first, and without it the command would be undiscoverable.

A test should pin down several things. "wait 0" and "wait x" return the "cannot read" text. A bare "wait" and "wait 2" return a Show() result and leave the worn pieces as they were. A key pressed with "key" and then followed by "wait 2" is not held during the waited frames, because the first frame releases it. If Engine offers a frame counter, "wait 5" should advance it by exactly five, though whether such a counter exists still has to be checked.

I leave out a cap on the number of frames. A very large wait simply takes as long as it takes, and picking an arbitrary limit would add a second way for a readable-looking line to be rejected.

@@ -1,5 +1,6 @@
 // The game's part: loads the plugin as BepInEx does, puts the character in the scene and turns
-// typed lines into scene loads, key presses, clicks and slider moves, a frame after each.
+// typed lines into scene loads, key presses, clicks and slider moves, a frame after each, or
+// into "wait N", which lets N frames pass with nothing done.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -53,12 +54,19 @@
     public static string Run(string line)
     {
         // "slide Red 0.2" gives the words slide, Red and 0.2, and the name "Red 0.2"; an empty
-        // line gives a first word of "", which falls to the default case.
+        // line gives a first word of "", which falls to the default case. A bare "wait" gives the
+        // name "", which counts as one frame.
         var words = line.Trim().Split(' ');
         var name = string.Join(" ", words.Skip(1));
         Action action;
+        // Every command is followed by one frame; only "wait" asks for more.
+        var frames = 1;
         switch (words[0])
         {
+            // "wait 0", "wait -2" and "wait x" fail here and cannot be read.
+            case "wait" when name == "" || int.TryParse(name, out frames) && frames > 0:
+                action = () => { };
+                break;
             case "scene" when name != "":
                 action = () => SceneManager.LoadScene(name);
                 break;
@@ -82,18 +90,13 @@
             default:
                 return "cannot read: " + line;
         }
-        // Each step has its own try, so an action that throws still gets its frame; a key held by
-        // "key" is seen by that frame's Update calls and then released.
-        foreach (var step in new[] { action, Engine.Frame })
+        // Each step has its own try, so an action that throws still gets its frames, and a frame
+        // that throws does not stop the ones after it; a key held by "key" is seen by that
+        // frame's Update calls and then released.
+        Step(action);
+        for (var i = 0; i < frames; i++)
         {
-            try
-            {
-                step();
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("error: " + e.Message);
-            }
+            Step(Engine.Frame);
         }
         return Show();
     }
@@ -102,6 +105,21 @@
     /// Gives null, or the default, when no active object has the name or the object lacks a T.
     /// </summary>
     static T Control<T>(string name) => GameObject.Find(name) is GameObject found ? found.GetComponent<T>() : default;
+
+    /// <summary>
+    /// Runs one action or frame, printing what it throws as an error line instead of passing it on.
+    /// </summary>
+    static void Step(Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine("error: " + e.Message);
+        }
+    }
 
     /// <summary>
     /// Each channel gets at most two decimals: 0.5 prints as "0.5" and 1 prints as "1".
